In the graph view, the element the mouse is hovering on and the element the pointer is merely over are drawn in exactly the same light blue. When these are two different elements, nothing shows which one is the hover element.

Make the hover element stand out clearly from one that is only under the pointer, for nodes and edges alike, with a stronger blue and a heavier line. An element that is both should get the stronger look. One that is only under the pointer should look as it does today, and highlighted shortest root path edges should stay wider than other edges at the same strength.

The interactor works with two separate notions of the mouse's current element, MouseHoverElement and MouseOverElement. Both appearance methods test the two with a single "or" and then apply one style. So the code knows which of the two matched at the moment it evaluates the condition, and throws that knowledge away immediately afterwards.

For a node, the style is a FullOutline pen of LightBlue with width 3. For an edge, it is a LightBlue pen whose width is 3 or 2 divided by 3, depending on whether the edge data says it is a shortest root path edge. Neither branch varies with the reason for the highlight, so a node that is the hover element and a node that is only the over element come out identical.

That matters when the two properties point at different elements. The hover element is probably the one the pointer has rested on, and the over element the one under it right now, so they can diverge when the pointer moves on from an element that still counts as hovered. At that point two elements carry the same outline, and the user has to guess which one the hover belongs to. Whether the base class really leaves the hover element set for a while after the pointer moves still has to be checked, but keeping two properties suggests that it does.

The fix is to turn the yes-or-no condition into a level: none, over or hover. One method, GetHighlightLevel, compares an element with the two properties and returns the level, and both appearance methods ask it. I make its parameter a plain object, because the comparison is by reference only and the same method has to take a node and an edge. That also keeps the present semantics of ReferenceEquals exactly.

The order of the tests inside that method is the one real decision in it. An element can be both the hover and the over element, which is probably the ordinary case when the pointer rests on something. Testing hover first means such an element gets the stronger look. If over came first, resting the pointer on a node would leave it pale and the strong style would appear only once the pointer had left, which is the opposite of what is wanted.

I considered adding a second "or" branch in each method instead, one block per property. For nodes that would be tolerable, but the edge method also builds a pen, clones the target arrow and assembles a LineAppearance, and all of that would be duplicated for the sake of a colour and a width. Deriving the colour and the width from the level keeps a single construction path, and the two kinds of element cannot drift apart on which level wins.

For the colours, the over level keeps LightBlue and the hover level takes DodgerBlue. Staying within blue keeps the two readable as degrees of the same thing, while the difference in saturation is large enough to see on a thin line. Whether DodgerBlue already means something else elsewhere in the graph is worth a quick look, but changing it later touches one field.

Colour alone is a weak signal for lines this thin, so the width moves as well. A node that is the hover element gets an outline of 5 against 3 for one that is only over. I keep these two widths as integers, since the existing call passes the literal 3 to the PenAppearance constructor and an integer argument stays compatible with that call.

Edges need more care because their width already carries information. Today a shortest root path edge is drawn at 1 and any other edge at about 0.667. I keep those values for the over level and add two thirds at the hover level, which gives about 1.667 for a root path edge and about 1.333 for the rest. The gap of one third between the two kinds stays the same at either level, and even an ordinary hover edge is wider than a root path edge that is only over.

The division by 3 currently happens twice, once for the pen and once for the LineAppearance. Since the width now comes out of a method that knows about thirds, I do the division there and assign the finished value in both places. That also removes the chance that someone adjusts one of the two divisions and leaves the pen and the line disagreeing.

Take a concrete case: node A is the hover element and node B is the over element. Under the present lines both get LightBlue at width 3. Under the new ones A gets DodgerBlue at 5 and B still gets LightBlue at 3. If A is both at once, it gets DodgerBlue at 5. For an edge that is only over and whose data is not a GraphEdgeData of T, the cast yields null, the path flag is false, and the result is LightBlue at about 0.667, exactly as now; as the hover element the same edge becomes DodgerBlue at about 1.333.

Several things around this deliberately stay put. A frozen NodeAppearance is still copied before its outline is set, and an unfrozen one is still changed in place. The target arrow is still cloned so that the shared one is not altered, and its outline is still a fresh PenAppearance with nothing set on it. Tinting the arrow as well is tempting, but it would change how an over edge looks, and that look is supposed to remain as it is. An element that matches neither property still gets its current appearance back untouched.

The one thing I cannot settle from this logic is repainting. The new look depends on an element going from over to hover, and the base class has to redraw it at that moment. It probably does so already, because the present condition reads MouseHoverElement as well, but if it skips the redraw when the element is already the over element, the stronger outline would show up late. I would check that by hand by resting the pointer on a node and watching the outline change. The comment at the top that says hover and over elements are both light blue becomes false, so it has to describe the two strengths.

A test should pin down the levels through the two appearance methods: hover only, over only, both, and neither, for a node and for an edge. It should check the LightBlue values at 3, 1 and about 0.667 so that the over look cannot shift unnoticed, and the DodgerBlue values at 5, about 1.667 and about 1.333. The case where both properties hold the same element is the most valuable one, since it is the only one that catches the two comparisons being swapped.

@@ -2,8 +2,8 @@
  * Adds commands and highlight styling to the hover interactor for presenters typed by T. A double
  * left-click on an element runs its default command, and a single right-click opens its context
  * menu. The cursor becomes an arrow over elements that have panels. Nodes and edges that are the
- * hover or over element are drawn in light blue. T is used only to cast the presenter and edge
- * data.
+ * hover element are drawn in a strong blue with a heavier line; those that are only the over
+ * element are drawn in light blue. T is used only to cast the presenter and edge data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 {
     class GraphElementInteractor<T> : GraphElementInteractor where T : IEquatable<T>
     {
+        // How strongly an element is marked, from weakest to strongest.
+        private enum HighlightLevel
+        {
+            None,
+            Over,
+            Hover
+        }
+
+        private static readonly System.Drawing.Color OverColor = System.Drawing.Color.LightBlue;
+        private static readonly System.Drawing.Color HoverColor = System.Drawing.Color.DodgerBlue;
+
+        private const int OverNodeOutlineWidth = 3;
+        private const int HoverNodeOutlineWidth = 5;
+
+        // Edge widths are counted in thirds, see GetEdgeHighlightWidth.
+        private const double EdgeThirds = 2;
+        private const double RootPathEdgeThirds = 3;
+        private const double HoverExtraThirds = 2;
+
         internal GraphElementInteractor(GraphPresenterBase presenter, GraphElementPanelViewModel panelView)
             : base(presenter, panelView)
         {
@@ -75,6 +94,34 @@
             PanelPresenter.ShowContextMenu(element, containerPt, Canvas.Container);
         }
 
+        private HighlightLevel GetHighlightLevel(object element)
+        {
+            // Hover is tested first, so an element that is both gets the stronger mark.
+            if (ReferenceEquals(element, this.MouseHoverElement))
+                return HighlightLevel.Hover;
+
+            if (ReferenceEquals(element, this.MouseOverElement))
+                return HighlightLevel.Over;
+
+            return HighlightLevel.None;
+        }
+
+        private static System.Drawing.Color GetHighlightColor(HighlightLevel level)
+        {
+            return level == HighlightLevel.Hover ? HoverColor : OverColor;
+        }
+
+        private static double GetEdgeHighlightWidth(HighlightLevel level, bool isRootPathEdge)
+        {
+            // Shortest root path edges are one third wider than others at either level: 1 against
+            // about 0.667 for over, about 1.667 against about 1.333 for hover.
+            double thirds = isRootPathEdge ? RootPathEdgeThirds : EdgeThirds;
+            if (level == HighlightLevel.Hover)
+                thirds += HoverExtraThirds;
+
+            return thirds / 3;
+        }
+
         public override Cursor GetMouseCursor(CanvasMouseEventArgs e)
         {
             // Null leaves the default cursor.
@@ -88,12 +135,14 @@
 
         protected internal override NodeAppearance GetNodeAppearance(VisualNode node, NodeAppearance currAppearance)
         {
-            if (ReferenceEquals(node, this.MouseHoverElement) || ReferenceEquals(node, this.MouseOverElement))
+            HighlightLevel level = GetHighlightLevel(node);
+            if (level != HighlightLevel.None)
             {
                 // A frozen appearance is copied before its outline is changed; an unfrozen one is
                 // changed in place.
                 NodeAppearance appearance = currAppearance.IsFrozen ? new NodeAppearance(currAppearance) : currAppearance;
-                appearance.FullOutline = new PenAppearance(System.Drawing.Color.LightBlue, 3);
+                int outlineWidth = level == HighlightLevel.Hover ? HoverNodeOutlineWidth : OverNodeOutlineWidth;
+                appearance.FullOutline = new PenAppearance(GetHighlightColor(level), outlineWidth);
                 return appearance;
             } 
 
@@ -102,27 +151,22 @@
 
         protected internal override EdgeAppearance GetEdgeAppearance(VisualEdge edge, EdgeAppearance currAppearance)
         {
-            if (ReferenceEquals(edge, this.MouseHoverElement) || ReferenceEquals(edge, this.MouseOverElement))
+            HighlightLevel level = GetHighlightLevel(edge);
+            if (level != HighlightLevel.None)
             {
                 GraphEdgeData<T> graphEdgeData = edge.Data as GraphEdgeData<T>;
-                System.Drawing.Color color = System.Drawing.Color.LightBlue;
-                double width;
-                // Shortest root path edges use width 3, others 2; dividing by 3 gives 1 or about
-                // 0.667.
-                if (graphEdgeData != null && graphEdgeData.IsShortestRootPathEdge)
-                    width = 3;
-                else
-                    width = 2;
+                bool isRootPathEdge = graphEdgeData != null && graphEdgeData.IsShortestRootPathEdge;
+                double width = GetEdgeHighlightWidth(level, isRootPathEdge);
 
                 PenAppearance pAp = new PenAppearance();
-                pAp.Color = color;
-                pAp.Width = width / 3;
+                pAp.Color = GetHighlightColor(level);
+                pAp.Width = width;
                 // The target arrow is cloned so replacing its outline does not alter the shared
                 // arrow; the source arrow is reused as is.
                 ArrowAppearance tgtArrow = (ArrowAppearance) currAppearance.Line.TargetArrow.Clone();
                 tgtArrow.ArrowOutline = new PenAppearance();
                 LineAppearance lineApp = new LineAppearance(pAp, currAppearance.Line.SourceArrow, tgtArrow);
-                lineApp.Width = width/3;
+                lineApp.Width = width;
 
                 return new EdgeAppearance(lineApp);
             }
